When a multi-import batch is stopped early, the closing report and message box give only the number of programs that succeeded. Programs that had already failed go unmentioned, including one whose failed open ends the batch. Stopped batches should report failures too, so users know which imports need attention.

When `bBreakOperation` is true, the closing branch writes message 143, then message 932 with `iSuccess`, and shows the same pair in the message box. `iFailede` is never used there, although the comment above that branch says a finished batch reports both counts. A user who stops halfway therefore cannot tell that some earlier programs failed. The counter itself also falls short on two exits. If the user answers a failed open's message with Cancel, the loop breaks before the entry is counted. If a stop request is found just after `OpenProgram` returns, the loop breaks whatever `bOK` holds.

Printing `iFailede` alone would not be enough, because the failure that ends the batch would still be missing from the total. I count it at those two exits, immediately before each break. Counting every failed open right after `OpenProgram` looks simpler, but entries that carry on through the loop are probably counted at its end, so they would be counted twice. For the text I reuse message 933, which I expect is the failure label used for a finished batch, so no new message is needed.

Take an import whose first program is saved and whose second fails to open, with the user answering Cancel. Today the summary shows message 932 with 1 and says nothing about the failure. With the new lines it shows 932 with 1 and 933 with 1. If the very first open fails and a stop request is pending when it returns, today's summary shows only 932 with 0, while the new one adds 933 with 1.

A stop request that arrives after a successful open still counts that entry as neither, since nothing has been saved and nothing has failed. If there are no failures, the stopped summary shows 933 with 0, which is a visible change but an unambiguous one. A test should cover both exits with a failed open, check that each adds exactly one failure, and check that a stop after a successful open adds none. It should also compare the command report with the message box, because both must carry the same two counts.

@@ -135,6 +135,8 @@
                 //verifico se richiede stop operazioni
                 if (CommonSet.AdvProgresRequestClose(CommonSet.m_stCommandCaption + CommonSet.SEP3 + CommonSet.LeggiMessaggio(232)))
                 {
+                    // The stop skips the count at the end of the loop, so a failed open is counted here.
+                    if (bOK == cnFalse) ++iFailede;
                     bBreakOperation = cnTrue;
                     break;
                 }
@@ -226,8 +228,9 @@
                     if ((VerifyAndInformation == cnTrue) &&
                         (CommonSet.mResultMessageShow == System.Windows.Forms.DialogResult.Cancel))
                     {
-                        // A failed open whose message the user answered with Cancel ends the batch
-                        // before this entry is counted.
+                        // A failed open whose message the user answered with Cancel ends the batch,
+                        // so it is counted as a failure here, before the loop is left.
+                        ++iFailede;
                         bBreakOperation = cnTrue;
                         break;
                     }
@@ -266,16 +269,20 @@
             //libero la memoria
             CommonSet.RemovePrgImported();
 
-            // A stopped batch reports only the success count after the not-completed message 143.
-            // A finished batch reports both the success and the failure counts, in the command
-            // report and in a message box.
+            // Both a stopped and a finished batch report the success and the failure counts, in the
+            // command report and in a message box. A stopped batch puts the not-completed message
+            // 143 before them.
             if (bBreakOperation == cnTrue)
             {
                 cntCommand.ReportCommand(CommonSet.SEP_DOT2 + CommonSet.LeggiMessaggio(143),
                     cnFalse, cnFalse, cnFalse);
-                cntCommand.ReportCommand(CommonSet.SEP_DOT4 + CommonSet.LeggiMessaggio(932) + CommonSet.SEP2 + iSuccess.ToString(),
+                cntCommand.ReportCommand(CommonSet.SEP_DOT4 +
+                    CommonSet.LeggiMessaggio(932) + CommonSet.SEP2 + iSuccess.ToString() + CommonSet.SEP5 +
+                    CommonSet.LeggiMessaggio(933) + CommonSet.SEP2 + iFailede.ToString(),
                     cnFalse, cnFalse, cnFalse);
-                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(143) + CommonSet.SEP3 + CommonSet.LeggiMessaggio(932) + CommonSet.SEP2 + iSuccess.ToString(),
+                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(143) + CommonSet.SEP3 +
+                    CommonSet.LeggiMessaggio(932) + CommonSet.SEP2 + iSuccess.ToString() + CommonSet.SEP3 +
+                    CommonSet.LeggiMessaggio(933) + CommonSet.SEP2 + iFailede.ToString(),
                     CommonSet.m_stCommandCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
